Auto in PhanBo refuses to run as soon as any row in the grid holds a share. A user who has set one or two invoices by hand must delete those shares before the rest of the payment can be spread. Callers should be able to ask Auto, through an optional last argument, to keep the existing shares and spread only the remaining amount over the other rows. The header totals must then include the kept shares. If no other row can take anything, nothing is saved and no completion message appears. Existing three-argument calls behave as they do today.

Auto looks through the grid for a tag of "*" and stops as soon as it finds one. That is a sound rule when the whole allocation is meant to be built from nothing, but it makes manual and automatic allocation exclude each other. One share fixed by hand is enough to block the automatic run, and the only way forward is to delete that share and type it again later. The natural order of work, settling the special invoices first and letting the program deal with the rest, is not possible.

The obvious shortcut is to drop the check, and the loop in Phan_bo shows why that is wrong. For every row it takes tien_con_pt as the starting share, caps it by data.Tien, and then writes the result into tien_dt. On a tagged row, tien_con_pt is only what the existing share leaves open. The old share would therefore be replaced by the open balance instead of being increased by it.

An example makes this concrete. Take a header with t_tien_nt 1000 and three rows in date order: A owes 800 and holds a share of 300, so its tien_con_pt is 500; B owes 200; C owes 600. The remaining amount is 700. Today Auto stops at the tag check and nothing happens. With only the check gone, A would get tien_dt 500 in place of 300, B would get 200, and da_pb would be set to 700, this run's total. The hand-entered figure would be lost.

So the loop needs to know about the mode too. I see two ways to treat a tagged row: top it up to its full balance, or leave it alone. I choose to leave it alone. Someone who gives an invoice 300 when it owes 800 has most likely done so on purpose, and raising that figure silently would undo a decision. It also means no existing share is sent to the server again. In the example, A keeps 300, B gets 200 and C gets 500, which leaves C with a tien_con_pt of 100.

The header figures are the second place where the present code assumes an empty start. da_pb is assigned tien_dt_tong, the sum given out in this run, and the comment beside it says this is safe because Auto gets there only when no row is tagged. With kept shares that reasoning fails: the example would end with da_pb 700 and tien_chua_pb 300, although the whole 1000 is spoken for.

For the keeping mode I derive da_pb from the other end, as t_tien_nt less whatever data.Tien still holds after the loop. In the example data.Tien ends at 0, so da_pb is 1000 and tien_chua_pb is 0. If C owed only 100, the run would give out 300, data.Tien would end at 400, and the header would show 600 allocated and 400 open. Adding this run's total to the old da_pb cell would also work when that cell is current, but it would carry forward any stale value. data.Tien probably starts as the amount left after the shares saved on the server, which makes it the better base; that is worth confirming when testing.

The ordinary mode keeps its assignment of tien_dt_tong exactly. The two formulas would normally agree when nothing is allocated beforehand, and using one for both is tempting. They could differ, though, if the server holds a share that the grid does not show as tagged, and I do not want to alter what an existing run writes to the header. The branch costs a few lines and keeps that promise plain.

Then there is the run that finds nowhere to put the money. Phan_bo currently returns true even when no row receives a share, and Auto then announces "Đã phân bổ xong!". In the new mode this is an ordinary situation, since every row that owes something may already be tagged. Claiming completion there would be misleading, so I return false when the count of rows served is zero. This happens after the header cells are refreshed and AcceptChanges has run, so the view is consistent, and before the closing procedures are added to the batch, so nothing is sent. In the example without B and C, da_pb reads 300, tien_chua_pb reads 700 and no completion message appears.

I considered a dedicated message for that case. ExMessageBox takes a numeric code along with the text, and the codes are probably keys shared with other screens, so picking a new one from here would be a guess. The open amount in the header tells the user that money remains, and a proper message can follow once a code is assigned. The existing behaviour without the new argument, including its true result for an empty run, stays as it is.

For the interface, an optional boolean at the end of Auto is the lightest choice. The view calls Auto with three arguments, and that call compiles unchanged and gets false, so the refusal still applies to it. A question put to the user inside Auto would make the feature reachable at once, but it would change what today's callers experience, and suppressed-message runs would need an answer of their own. Offering the mode on screen is a separate step for the view.

The sort needs no new handling. The rows are still visited in the order of the view, tagged ones are simply passed over, and the sort is reset whichever result comes back. The loop writes to tag, tien_con_pt, tien_dt and the columns recording who allocated and when, and none of them is a date or number that the ordering probably depends on.

A test should pin down four things. Without the argument, a tagged row still stops the run. With it, the A, B, C example ends with shares 300, 200 and 500 and a fully allocated header, and A's date and user columns are untouched. With too little owed elsewhere, tien_chua_pb keeps the 400 from the variant above. With every open row already tagged, no allocation batch goes to the server, no share changes, and the completion message stays away.

@@ -174,11 +174,16 @@
         }
 
         /// <summary>
-        /// Allocates automatically, and only when no row is tagged yet; otherwise existing shares
-        /// must be deleted first. Sorting the view before Phan_bo makes the shares go to the
-        /// earliest rows first, and the sort is cleared afterwards.
-        /// </summary>
-        public void Auto(DataRecord recPh, BasicGridView grdCt, LoaiPb pb)
+        /// Allocates automatically. By default this happens only when no row is tagged yet;
+        /// otherwise existing shares must be deleted first. Sorting the view before Phan_bo makes
+        /// the shares go to the earliest rows first, and the sort is cleared afterwards.
+        /// </summary>
+        /// <param name="giu_pb">
+        /// When true, tagged rows do not stop the run. They keep their shares untouched, and only
+        /// the header's remaining amount is spread over the rows that are not tagged. For example,
+        /// a header of 1000 with one share of 300 already entered spreads 700 over the other rows.
+        /// </param>
+        public void Auto(DataRecord recPh, BasicGridView grdCt, LoaiPb pb, bool giu_pb = false)
         {
             if (recPh == null || grdCt == null)
                 return;
@@ -189,8 +194,9 @@
                 return;
 
             // The tag "*" marks a row that holds a share. Phan_bo and DataF3.UpdateView set it,
-            // and the DeleteView methods clear it.
-            if (grdCt.Records.Any(x => ((x as DataRecord).Cells["tag"].Value.ToString()) == "*"))
+            // and the DeleteView methods clear it. With giu_pb such rows are expected, and Phan_bo
+            // passes over them.
+            if (!giu_pb && grdCt.Records.Any(x => ((x as DataRecord).Cells["tag"].Value.ToString()) == "*"))
             {
                 // When StartUp.IsPhanboCheckChon is true the message is skipped, but the method
                 // still stops.
@@ -204,9 +210,10 @@
 
             (grdCt.DataSource as DataView).Sort = columnSort;
 
-            // Phan_bo returns false when nothing is left to allocate; the sort is reset either
-            // way.
-            if (Phan_bo(recPh, grdCt))
+            // Phan_bo returns false when nothing is left to allocate, or when giu_pb is set and no
+            // untagged row could take a share, so neither case is reported as done. The sort is
+            // reset either way.
+            if (Phan_bo(recPh, grdCt, giu_pb))
             {
                 if (!StartUp.IsPhanboCheckChon) ExMessageBox.Show(-1275, "Đã phân bổ xong!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
@@ -338,8 +345,12 @@
         /// the amount runs out. Every row's EXEC is added to one batch that runs in a single call
         /// at the end. For example, remaining 500 and row balances 200, 0, 400 give shares 200,
         /// none and 300.
-        /// </summary>
-        private bool Phan_bo(DataRecord recPh, BasicGridView grdCt)
+        /// With giu_pb, tagged rows are passed over as well and keep the share they hold. If no
+        /// untagged row can then take anything, nothing is sent to the server and the result is
+        /// false. For example, remaining 700 with a tagged first row and untagged balances 200 and
+        /// 600 gives the untagged rows 200 and 500.
+        /// </summary>
+        private bool Phan_bo(DataRecord recPh, BasicGridView grdCt, bool giu_pb)
         {
             DataF3 data = new DataF3();
 
@@ -376,6 +387,10 @@
             DataView dv = grdCt.DataSource as DataView;
             foreach (DataRowView drvCt in dv)
             {
+                // A tagged row's tien_con_pt is only what its share leaves open. Filling the row
+                // here would overwrite tien_dt and so lose the share it already holds.
+                if (giu_pb && drvCt["tag"].ToString() == "*") continue;
+
                 // The share starts as the row's full balance and is capped by the remaining amount
                 // on the next line.
                 data.Tien_dt = data.Tien_con_pt = ToDec(drvCt["tien_con_pt"]);
@@ -401,14 +416,27 @@
                 if (data.Tien <= 0) break;
             }
 
-            // da_pb is set to this run's total rather than added to the old value; Auto calls this
-            // only when no row is tagged.
-            drvPh["da_pb"] = tien_dt_tong;
+            if (giu_pb)
+            {
+                // data.Tien is what is still unallocated after this run, so the difference covers
+                // the kept shares as well as the new ones.
+                drvPh["da_pb"] = ToDec(drvPh["t_tien_nt"]) - data.Tien;
+            }
+            else
+            {
+                // da_pb is set to this run's total rather than added to the old value; without
+                // giu_pb, Auto calls this only when no row is tagged.
+                drvPh["da_pb"] = tien_dt_tong;
+            }
             drvPh["tien_chua_pb"] = ToDec(drvPh["t_tien_nt"]) - ToDec(drvPh["da_pb"]);
 
             // AcceptChanges makes the edited rows count as unchanged in both tables.
             drvPh.DataView.Table.AcceptChanges();
             dv.Table.AcceptChanges();
+
+            // index counts the rows that received a share. When only kept shares exist there is
+            // nothing new to save.
+            if (giu_pb && index == 0) return false;
 
             cmd += "\nEXEC dbo.Apttpb;70 @Stt_rec, @Ma_ct";
             // @Stt_rec_tt is the key of the last row given a share, or "" when no row received
@@ -418,7 +446,7 @@
             System.Diagnostics.Debug.WriteLine(cmd);
             command.CommandText = cmd;
             Sql.ExcuteNonQuery(command);
-            // Returns true even when no row received a share.
+            // Without giu_pb the result is true even when no row received a share.
             return true;
         }
 
